In Pad, the named control queries repeat the same four-line call sequence inline. These are the IsControl and IsDisabledControl checks plus GetControlNormal and GetDisabledControlNormal. Each copy pushes the group and the control, invokes a constant and reads a bool or a float. The only real difference between them is the constant, and it is buried in that boilerplate. A copied body could swap the push order or use the wrong reader and look correct. Each of these queries should state only its constant and say plainly what it returns. Signatures, results and call order must not change. GetControlValue and the Unknown entries stay as they are.

Every public member of Pad except GetControlInstructionalButton, which pushes the int 1 where p2 would go, talks to the invoker the same way. It pushes its arguments in parameter order, calls InvokeIdx with a constant and, if it returns something, reads the result back. The eight IsControl and IsDisabledControl queries, GetControlNormal and GetDisabledControlNormal all have the same body apart from the constant. Each pushes inputGroup with PushEventInt, then control, then invokes. The bool queries finish with GetInvokeReturnBool() and the two float queries with GetInvokeReturnFloat.Invoke(). That is four identical statements in ten methods, forty lines where only ten values differ.

The awkward part is not the length. The one fact that identifies each query, its constant, sits on the third line of an identical block. Someone reading IsControlJustPressed next to IsControlJustReleased has to compare FBB7 and FBB6 inside otherwise matching text. A new query made by copying one of these bodies can easily go wrong and still compile. It might push control before inputGroup, or pick up the float reader where a bool is meant. The comment above GetDisabledControlNormal already warns that the constant alone decides the result, which shows the shape carries no information of its own.

I want one private helper for the bool shape and one for the float shape. Each takes the group, the control and the constant, and runs the same four statements the methods run today. Each query body then becomes a single return that names its constant next to its arguments, and the push order and the choice of reader are written once. The helpers are private static, so they add no fields and nothing callers can see. The class comment saying Pad has no fields and only static members stays true.

The code suggests other ways to do this, and I am not taking them. One is dropping the RageInternal. qualifier, since the file already has using RageInternal. That would touch almost every line and still leave the repetition in place. Another is a single generic helper with a reader delegate. The bool reader is called as a method while the float reader is a delegate called through Invoke, so that would need an adapter and would hide more than it makes clear. Two small typed helpers keep each reader exactly as it is called now.

I am keeping the scope narrow on purpose. GetControlValue has the same pushes but is the only int query among the named ones, so a helper just for it buys nothing. The Unknown entries, including the two float ones with the same shape, stay as they are; the task leaves those unnamed entries alone. The setters also stay as they are. DisableControlAction, EnableControlAction and SetControlNormal push a third argument, and SetInputExclusive reads nothing back.

The constant parameter on the helpers needs a type. Literals such as 0xFFFFFFFFFFFFFBB9 are above long.MaxValue, so C# types them as ulong. InvokeIdx already accepts them without a cast, so it must take a ulong or something ulong converts to implicitly. Declaring the helper parameter as ulong passes the same value InvokeIdx receives today, and every existing literal fits it without a suffix or cast.

Here is what a caller sees. IsControlPressed(0, 24) currently pushes 0, then 24, invokes 0xFFFFFFFFFFFFFBB9 and returns GetInvokeReturnBool(). With the helper it passes 0, 24 and 0xFFFFFFFFFFFFFBB9 along, and the helper pushes 0, then 24, invokes the same constant and returns the same read. GetDisabledControlNormal(2, 1) currently pushes 2 and 1, invokes 0xFFFFFFFFFFFFFBAC and returns GetInvokeReturnFloat.Invoke(). With the helper the invoker receives the identical sequence. The invoker sees the same pushes, constant and read in the same order, with no other call in between. That matters because the invoker is shared state and a call's steps belong together.

Callers depend on these names and signatures and keep compiling unchanged. The NUI layer routes its just-pressed and just-released checks to IsDisabledControlJustPressed and IsDisabledControlJustReleased, and its pressed check to IsControlPressed. All of them keep their public static bool signatures with the same two ints. The enable and disable wrappers it calls are not part of this work.

Some comments need attention. The header says each method pushes its arguments and calls InvokeIdx with its own constant. That is no longer literally how these ten read, so I am adding a sentence saying these queries hand their constant to a private helper that runs the same steps. The comment above IsControlEnabled still holds: the queries share the two-push, boolean-read shape, and GetInvokeReturnBool is still called as a method, now inside the helper. The comment on GetDisabledControlNormal about constants being unique stays true, because each query still passes its own.

A test is most useful if it can replace the invoker delegates with recording fakes, which is probably possible since they are invoked as fields. For each of the ten queries it should record the exact sequence: two int pushes in the order inputGroup then control, one InvokeIdx with that method's constant, and a read from the matching reader. It should also check that the read value is returned unchanged, for example a fake float of 0.5 coming back from GetControlNormal. Comparing every method's constant against the current values catches any slip made while collapsing the bodies.

@@ -5,6 +5,8 @@
  * it returns a value, reads it afterwards with the matching GetInvokeReturn reader. The invoker is
  * the only state the methods share, so a call's pushes, invoke and read belong together in that
  * order. The nested Unknown class uses the same steps for entries named only by hex identifiers.
+ * The named control queries that take a group and a control and read back a bool or a float do
+ * not repeat these steps inline; they hand their constant to a private helper that runs them.
  */
 using RageInternal;
 using System.Runtime.InteropServices;
@@ -20,6 +22,30 @@
 	public class Pad
 	{
 		/// <summary>
+		/// Pushes the group and the control as ints, in that order, invokes the given constant and
+		/// reads the result as a boolean. The IsControl and IsDisabledControl queries go through here.
+		/// </summary>
+		private static bool QueryControlBool(int inputGroup, int control, ulong idx)
+		{
+			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
+			RageInternal.Invoker.PushEventInt.Invoke(control);
+			RageInternal.Invoker.InvokeIdx.Invoke(idx);
+			return RageInternal.Invoker.GetInvokeReturnBool();
+		}
+
+		/// <summary>
+		/// The float counterpart of QueryControlBool, used by GetControlNormal and
+		/// GetDisabledControlNormal.
+		/// </summary>
+		private static float QueryControlFloat(int inputGroup, int control, ulong idx)
+		{
+			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
+			RageInternal.Invoker.PushEventInt.Invoke(control);
+			RageInternal.Invoker.InvokeIdx.Invoke(idx);
+			return RageInternal.Invoker.GetInvokeReturnFloat.Invoke();
+		}
+
+		/// <summary>
 		/// The group id is forwarded unchanged; nothing on this side checks its range.
 		/// </summary>
 		public static void DisableInputGroup(int inputGroup)
@@ -92,10 +118,7 @@
 		/// </summary>
 		public static float GetControlNormal(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB4);
-			return RageInternal.Invoker.GetInvokeReturnFloat.Invoke();
+			return QueryControlFloat(inputGroup, control, 0xFFFFFFFFFFFFFBB4);
 		}
 
 		public static int GetControlValue(int inputGroup, int control)
@@ -113,10 +136,7 @@
 		/// </summary>
 		public static float GetDisabledControlNormal(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBAC);
-			return RageInternal.Invoker.GetInvokeReturnFloat.Invoke();
+			return QueryControlFloat(inputGroup, control, 0xFFFFFFFFFFFFFBAC);
 		}
 
 		/// <summary>
@@ -136,66 +156,42 @@
 		/// </summary>
 		public static bool IsControlEnabled(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBBA);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBBA);
 		}
 
 		public static bool IsControlJustPressed(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB7);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBB7);
 		}
 
 		public static bool IsControlJustReleased(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB6);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBB6);
 		}
 
 		public static bool IsControlPressed(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB9);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBB9);
 		}
 
 		public static bool IsControlReleased(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB8);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBB8);
 		}
 
 		public static bool IsDisabledControlJustPressed(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBAE);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBAE);
 		}
 
 		public static bool IsDisabledControlJustReleased(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBAD);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBAD);
 		}
 
 		public static bool IsDisabledControlPressed(int inputGroup, int control)
 		{
-			RageInternal.Invoker.PushEventInt.Invoke(inputGroup);
-			RageInternal.Invoker.PushEventInt.Invoke(control);
-			RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBB0);
-			return RageInternal.Invoker.GetInvokeReturnBool();
+			return QueryControlBool(inputGroup, control, 0xFFFFFFFFFFFFFBB0);
 		}
 
 		/// <summary>
